The browser can sort folders by title or by date, but nothing lets the user choose which. The folder sort key comes only from the stored settings, and the sorting menu offers entry sort keys only. Users should be able to pick the folder sort key from a second set of menu items, with the current key checked and marked with the shared direction. The choice should be saved like the rest of the sorting. Also, after the stored settings load, both menus should show the stored keys even when those keys equal the defaults.

Today the view model keeps two sort keys. `SortMode` orders the entries and `FolderSortMode` orders the folders, and both use the one `Descending` flag. Only the entry key can be reached from the UI. The constructor builds one list of `SortingMenuItemViewModel`, "Sort by Title" and "Sort by Date", and wires both `Clicked` and `Checked` to `SortBy`. `SortBy` either switches the entry key or flips the direction. `FolderSortMode` has a setter that rebuilds `CurrentFolderSort`, but within this class only `LoadSettings` calls it. The browser view model copies the setting in and writes `sorting.FolderSortMode` back to `Settings.FolderSortMode`. So the folder key is persisted, yet the user has no way to change it.

The missing piece is a menu for the folder key that follows the same pattern as the entry menu. I'll add a second private list, `folderMenuItems`, and expose it as a read-only `FolderMenuItems` property of type `IEnumerable<IMenuItemViewModel>`, matching `MenuItems`. The items reuse `SortingMenuItemViewModel` with the same two keys, `BrowserSortMode.Title` and `BrowserSortMode.LastUpdated`. Their headers say they sort folders. They get no `ColumnHeader`, because the grid columns bind to `MenuItems` by index and folders have no grid column.

The folder items need a small handler, `SortFoldersBy`. The open question is what picking the current folder key again should do. The entry menu flips the direction on a repeat pick, but the direction is shared. Flipping it from the folder menu would quietly reverse the entries as well, and the entry menu and column headers already own that direction. So `SortFoldersBy` only sets `FolderSortMode` and then refreshes the check marks. A repeat click changes nothing except putting back the check mark the click removed. This matches the existing comment in `SortBy` that a click on the checked item unchecks it in the menu.

Another option would be to give the folders their own direction. That would need a new stored setting, and the browser view model only reads and writes `settings.Descending`, `SortMode` and `FolderSortMode`. I won't invent storage this class cannot reach, so the folder menu picks the key and nothing else.

`UpdateMenuItems` currently loops over `menuItems` only. It checks the item whose `SortMode` equals `sortMode` and sets `IsDescending` to `IsChecked && descending`. I'll split it: the parameterless `UpdateMenuItems` raises the `updatingMenuItems` guard once, then calls a private overload `UpdateMenuItems(items, mode)` for each list. The entry list matches `sortMode` and the folder list matches `folderSortMode`. Keeping one guard for both lists matters. Assigning `IsChecked` probably fires the `Checked` callback, and without the guard that callback would re-enter `SortBy` or `SortFoldersBy` while the marks are being set. `SortFoldersBy` therefore returns early when `updatingMenuItems` is set, exactly as `SortBy` does.

Because every existing caller of `UpdateMenuItems` now refreshes both lists, the `Descending` setter also updates the folder items' `IsDescending`. That is right, since it builds a new `currentFolderSort` in the new direction too. Its comment stays true: it still assigns the backing fields, and only `Descending` is raised.

The `FolderSortMode` setter must refresh the marks when the key changes. Otherwise a change from `LoadSettings` or from the browser view model's direct assignment would leave the folder menu stale. I'll rewrite it in the same early-return shape as `SortMode`: return if `Set` reports no change, otherwise assign `CurrentFolderSort` and call `UpdateMenuItems`. The comparer assignment and its change notification are the same as before.

There is an existing gap that the new menu makes more visible. The setters only call `UpdateMenuItems` when `Set` reports a change. If the stored key equals the field's default value and the direction is ascending, `LoadSettings` changes nothing, and no item in either menu gets checked. The entry menu has the same problem today. Calling `UpdateMenuItems` once at the end of `LoadSettings` fixes this for both menus. It only sets `IsChecked` and `IsDescending` under the guard, so it changes no comparer and raises nothing on the view model itself.

An example with stored settings Descending = true, SortMode = LastUpdated, FolderSortMode = Title. Today `LoadSettings` produces a descending `TimeComparer` as `CurrentSort` and a descending `TitleComparer` as `CurrentFolderSort`. "Sort by Date" is checked and marked descending, and nothing anywhere shows that folders sort by title. After the change, the comparers are the same. In addition, the folder item for Title is checked with `IsDescending` true, and the folder item for Date is unchecked with `IsDescending` false.

A second example starts from that state, with the user clicking the folder item for Date. `Clicked`, and probably `Checked`, call `SortFoldersBy(LastUpdated)`. `FolderSortMode` changes, `CurrentFolderSort` becomes a descending `TimeComparer`, and the marks move to the Date folder item. `SortMode`, `Descending` and `CurrentSort` stay as they were. If both callbacks fire, the second call finds the key already set, so `Set` returns false and only the marks are refreshed. This is why `SortFoldersBy` must stay idempotent, unlike `SortBy`.

For callers, `MenuItems` still holds the same two items in the same order, so grid columns bound by index are unaffected. `LoadSettings` and the three properties keep their signatures. `CurrentFolderSort` still changes only through the `FolderSortMode` setter or silently in the `Descending` setter. The browser view model already writes `sorting.FolderSortMode` back to the settings, so a key picked from the new menu is saved without any change outside this class. Some view still has to bind `FolderMenuItems` for users to see it. I expect that to be a small addition next to the existing menu binding, but it still has to be checked.

A test should pin down several things. Picking a folder item sets `FolderSortMode` and `CurrentFolderSort` and leaves `SortMode`, `Descending` and `CurrentSort` alone. Picking the checked folder item again leaves the direction unchanged and the item checked. Flipping `Descending` updates `IsDescending` on the checked folder item. After `LoadSettings` with values equal to the defaults, exactly one item in each menu is checked. I'll also update the class summary so it describes the folder items.

@@ -8,11 +8,13 @@
     /// The browser's sort orders: entries by <see cref="SortMode"/>, folders by
     /// <see cref="FolderSortMode"/>, both in the <see cref="Descending"/> direction. The menu items
     /// (and the grid column headers that carry them) pick the entry sort key; picking the current
-    /// key again flips the direction.
+    /// key again flips the direction. The folder menu items pick the folder sort key only; the
+    /// direction they show is the shared one, so picking the current folder key again keeps it.
     /// </summary>
     public class SortingViewModel : BaseViewModel, ISortingViewModel
     {
         private readonly List<SortingMenuItemViewModel> menuItems;
+        private readonly List<SortingMenuItemViewModel> folderMenuItems;
         private bool descending;
         private BrowserSortMode sortMode;
         private BrowserSortMode folderSortMode;
@@ -31,6 +33,16 @@
             {
                 item.Clicked = clicked => SortBy(((SortingMenuItemViewModel)clicked).SortMode);
                 item.Checked = (checkedItem, isChecked) => SortBy(((SortingMenuItemViewModel)checkedItem).SortMode);
+            }
+            folderMenuItems = new List<SortingMenuItemViewModel>
+            {
+                new SortingMenuItemViewModel { Header = "Sort Folders by Title", SortMode = BrowserSortMode.Title },
+                new SortingMenuItemViewModel { Header = "Sort Folders by Date", SortMode = BrowserSortMode.LastUpdated }
+            };
+            foreach (var item in folderMenuItems)
+            {
+                item.Clicked = clicked => SortFoldersBy(((SortingMenuItemViewModel)clicked).SortMode);
+                item.Checked = (checkedItem, isChecked) => SortFoldersBy(((SortingMenuItemViewModel)checkedItem).SortMode);
             }
         }
 
@@ -66,8 +78,10 @@
             get { return folderSortMode; }
             set
             {
-                if (Set(ref folderSortMode, value))
-                    CurrentFolderSort = CreateComparer(folderSortMode);
+                if (!Set(ref folderSortMode, value))
+                    return;
+                CurrentFolderSort = CreateComparer(folderSortMode);
+                UpdateMenuItems();
             }
         }
 
@@ -92,13 +106,23 @@
         }
 
         /// <summary>
-        /// Takes the stored sorting.
+        /// The items that pick the folder sort key; the checked one shows the shared direction.
+        /// </summary>
+        public IEnumerable<IMenuItemViewModel> FolderMenuItems
+        {
+            get { return folderMenuItems; }
+        }
+
+        /// <summary>
+        /// Takes the stored sorting and checks the stored keys in both menus, even when they
+        /// match the defaults and so change nothing.
         /// </summary>
         public void LoadSettings(IBrowserSettingsViewModel settings)
         {
             Descending = settings.Descending;
             SortMode = settings.SortMode;
             FolderSortMode = settings.FolderSortMode;
+            UpdateMenuItems();
         }
 
         /// <summary>
@@ -116,15 +140,34 @@
             UpdateMenuItems();
         }
 
+        /// <summary>
+        /// Sorts the folders by the key. The direction is shared with the entries, so picking
+        /// the current folder key again leaves it as it is.
+        /// </summary>
+        private void SortFoldersBy(BrowserSortMode mode)
+        {
+            if (updatingMenuItems)
+                return;
+            FolderSortMode = mode;
+            // A click on the checked item unchecks it in the menu; it stays the folder sort key.
+            UpdateMenuItems();
+        }
+
         private void UpdateMenuItems()
         {
             updatingMenuItems = true;
-            foreach (var item in menuItems)
+            UpdateMenuItems(menuItems, sortMode);
+            UpdateMenuItems(folderMenuItems, folderSortMode);
+            updatingMenuItems = false;
+        }
+
+        private void UpdateMenuItems(IEnumerable<SortingMenuItemViewModel> items, BrowserSortMode mode)
+        {
+            foreach (var item in items)
             {
-                item.IsChecked = item.SortMode == sortMode;
+                item.IsChecked = item.SortMode == mode;
                 item.IsDescending = item.IsChecked && descending;
             }
-            updatingMenuItems = false;
         }
 
         private IComparer CreateComparer(BrowserSortMode mode)
